A selection does not know where a run started. After a shift click the clicked object becomes the primary one, so anyone extending again from the selection alone starts from the wrong end and gets a run the user did not ask for. The type's own description also says shift adds a run, yet a run always replaces everything selected before it. A selection should remember its starting object across clicks, toggles and repeated runs, and it should be possible to add a run to what is already selected. Existing calls must return the same objects in the same order, and equality must stay as it is.

The constructor of `EntitySelection` takes an array of objects and nothing else, ordered oldest to newest, and `Primary` is the last of them. That is enough to say what is committed and which object came last. It is not enough to say where a shift run began, because a run ends on its target and so the target becomes `Primary`. The starting point is known while `Range` runs and is forgotten once the result exists.

Take an order of [a, b, c, d, e]. The user clicks b and then shift clicks d. `Range` with anchor b and target d gives [b, c, d], with d as `Primary`. Now the user shift clicks a. The only guide the selection offers is `Primary`, which matches the class summary's wording about the last committed object, so the run goes from d to a and gives [d, c, b, a]. What people expect from a list is [b, a], pivoting on the object they clicked first.

A caller can avoid this by tracking the anchor itself, and the row selection code in the panels does hand `Range` an anchor of its own. That works for one panel, but the selection is also what gets stored per link group and delivered to others. An anchor kept beside it probably does not travel along, so a second view that picks up the same selection has to guess. The anchor belongs with the objects it refers to, so I want the selection to carry it.

The second gap is in the same summary. It says shift adds the run, but the result is built only from the objects between the two ends, so whatever else was selected is gone. Replacing is the right behaviour for a plain shift click. What is missing is the combined gesture, primary modifier plus shift, that keeps the rest. I reword the summary so that shift takes the run and both modifiers together add it.

So the constructor takes an anchor as well, exposed as a nullable `Anchor`. The rule I hold to is that it is always one of the selected objects and is null only for the empty selection. `Empty` passes null, and selecting a single entity anchors on that entity. For a set of several objects there is no gesture to consult, so I anchor on the last one. That is the same object as `Primary`, which keeps the old notion of starting from the last committed object wherever nothing better is known.

`Range` needs care because its objects must not change. Today it passes the collected run through `Of`, which takes the distinct objects. If I left that in place, the result would be anchored on the target, which is exactly the fault I am fixing. I build the selection directly instead, still with `Distinct`, and pass the given anchor. The loop starts at the anchor's index, so the anchor is certain to be in the run. When either end is absent from the order, the method still returns the target alone through `Of(to)`, and the target then becomes the anchor. The comment there should say so.

On top of that I add two instance methods. `RangeTo` takes the order and the target and uses the selection's own anchor, falling back to the target alone when the selection is empty. In the example, [b, c, d] now has anchor b, so `RangeTo` with target a gives [b, a], with `Primary` a and the anchor still b. A third shift click pivots on b again. I keep the static `Range` as it is, since callers that supply an anchor are entitled to go on doing so.

`WithRangeTo` computes the same run and puts the objects outside it in front. Suppose a is selected and c is toggled on, giving [a, c] anchored on c. Going through e with the present `Range` gives [c, d, e] and loses a. With `WithRangeTo` the run is the same, a is kept ahead of it, and the result is [a, c, d, e], with e as `Primary` and c as the anchor. Objects already selected inside the run appear once, in the run's position, so the target is always last.

One consequence deserves stating: a second additive run does not undo the first. From [b, c, d] anchored on b, adding the run to a gives [c, d, b, a]. I could remember the previous run and subtract it, but that needs more state, and a gesture that promises to add should not drop objects. Plain `RangeTo` is there for the user who wants the run re-aimed.

`Toggled` has to keep the anchor rule. Toggling an object on makes it the anchor, since it is the latest click. Toggling one off leaves the anchor alone unless it was the anchor that went, in which case the newest remaining object takes over through `Of`. With [b, c, d] anchored on b, toggling c off gives [b, d], still anchored on b, while toggling b off gives [c, d], anchored on d. Toggling off the only object must still end in `Empty`. It does, because that object is necessarily the anchor and `Of` returns `Empty` for nothing. The objects in every case match what the method gives today.

Equality is the one real choice left. I keep it on the objects and their order, so the anchor does not count. Selections travel inside `SelectionDelivery`, a record that tests compare by value, and two selections with the same committed objects should not look like a change merely because they were reached by different clicks. The cost is that a holder which skips equal values would keep the older anchor; whether the store does that still has to be checked. The doc comment should state the rule, because it is no longer obvious.

Tests should pin the repeated run, b to d and then a giving [b, a], and the additive case giving [a, c, d, e]. They should also cover a target or anchor missing from the order, runs from an empty selection, and the anchor after toggling off both an ordinary object and the anchor itself. One more should assert that [b, c, d] built with `Range` equals [b, c, d] built with `Of` although their anchors differ, so nobody folds the anchor into equality by accident.

@@ -3,25 +3,36 @@
 namespace AlteTor.App.Selection;
 
 /// <summary>
-/// The committed objects of one overlay. A plain click selects one object.
-/// The same click with the primary modifier toggles it, and shift adds the
-/// run from the last committed object through it in the order the caller
-/// supplies. This type only computes the result.
+/// The committed objects of one overlay, and the anchor its runs start from.
+/// A plain click selects one object. The same click with the primary modifier
+/// toggles it, and shift takes the run from the anchor through it in the
+/// order the caller supplies. Both modifiers together add that run to what is
+/// already selected. This type only computes the result.
 /// </summary>
 public sealed class EntitySelection : IEquatable<EntitySelection>
 {
-    public static EntitySelection Empty { get; } = new([]);
+    public static EntitySelection Empty { get; } = new([], null);
 
     // Oldest to newest; the last element is the committed object.
     private readonly EntityRef[] _objects;
 
-    private EntitySelection(EntityRef[] objects) => _objects = objects;
+    private EntitySelection(EntityRef[] objects, EntityRef? anchor)
+    {
+        _objects = objects;
+        Anchor = anchor;
+    }
 
     public IReadOnlyList<EntityRef> Objects => _objects;
     public EntityRef? Primary => _objects.Length == 0 ? null : _objects[^1];
     public bool IsEmpty => _objects.Length == 0;
 
-    public static EntitySelection Of(EntityRef entity) => new([entity]);
+    /// <summary>
+    /// The object the next run starts from. It is always one of the selected
+    /// objects, and null only when nothing is selected.
+    /// </summary>
+    public EntityRef? Anchor { get; }
+
+    public static EntitySelection Of(EntityRef entity) => new([entity], entity);
 
     public static EntitySelection Of(IEnumerable<EntityRef> entities)
     {
@@ -29,7 +40,8 @@
         // Distinct keeps each object's first position, so [a, b, a] gives [a, b] with b as
         // primary.
         var all = entities.Distinct().ToArray();
-        return all.Length == 0 ? Empty : new EntitySelection(all);
+        // No click says where a run should start, so the primary object is the anchor too.
+        return all.Length == 0 ? Empty : new EntitySelection(all, all[^1]);
     }
 
     /// <summary>
@@ -45,8 +57,8 @@
         ArgumentNullException.ThrowIfNull(order);
         var from = IndexIn(order, anchor);
         var end = IndexIn(order, to);
-        // If either end is missing from the order, the result is the target alone and the anchor
-        // is dropped.
+        // If either end is missing from the order, the result is the target alone, and the target
+        // becomes the new anchor.
         if (from < 0 || end < 0)
             return Of(to);
 
@@ -57,16 +69,47 @@
         // The loop stops one step past the end in whichever direction it runs.
         for (var i = from; i != end + step; i += step)
             run.Add(order[i]);
-        return Of(run);
+        // Of would anchor on the target, and the next run would then start from the wrong end.
+        return new EntitySelection(run.Distinct().ToArray(), anchor);
     }
 
     public bool Contains(EntityRef entity) => Array.IndexOf(_objects, entity) >= 0;
 
-    /// <summary>Adds the object when missing, removes it when selected.</summary>
-    public EntitySelection Toggled(EntityRef entity) =>
-        Contains(entity)
-            ? Of(_objects.Where(other => other != entity))
-            : new EntitySelection([.. _objects, entity]);
+    /// <summary>
+    /// Adds the object when missing, removes it when selected. An added object
+    /// becomes the anchor.
+    /// </summary>
+    public EntitySelection Toggled(EntityRef entity)
+    {
+        if (!Contains(entity))
+            return new EntitySelection([.. _objects, entity], entity);
+
+        var left = _objects.Where(other => other != entity).ToArray();
+        // When the anchor itself goes, Of moves it to the newest object left.
+        return Anchor == entity ? Of(left) : new EntitySelection(left, Anchor);
+    }
+
+    /// <summary>
+    /// The run from the anchor through the target, in place of what is
+    /// selected. The anchor stays put, so the next run starts there again. An
+    /// empty selection gives the target alone.
+    /// </summary>
+    public EntitySelection RangeTo(IReadOnlyList<EntityRef> order, EntityRef to)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        return Anchor is { } anchor ? Range(order, anchor, to) : Of(to);
+    }
+
+    /// <summary>
+    /// The same run as <see cref="RangeTo"/>, added to what is selected.
+    /// </summary>
+    public EntitySelection WithRangeTo(IReadOnlyList<EntityRef> order, EntityRef to)
+    {
+        var run = RangeTo(order, to);
+        // Objects outside the run go ahead of it, so the target still ends up as Primary.
+        var kept = _objects.Where(other => !run.Contains(other));
+        return new EntitySelection([.. kept, .. run._objects], run.Anchor);
+    }
 
     /// <summary>The most recently selected object of any of the given kinds.</summary>
     public EntityRef? LastOf(IReadOnlyCollection<EntityKind> kinds)
@@ -80,7 +123,8 @@
     }
 
     /// <summary>
-    /// Equality depends on order, so [a, b] and [b, a] differ.
+    /// Equality depends on order, so [a, b] and [b, a] differ. The anchor does
+    /// not count: the same objects reached by different clicks are equal.
     /// </summary>
     public bool Equals(EntitySelection? other) =>
         other is not null && _objects.AsSpan().SequenceEqual(other._objects);
